When an input is switched off while the player holds run, attack, special or evasion, the actor never gets the matching end call and the input still counts the action as held. Handing the input to another actor mid-hold has the same gap: the end call goes to the new actor and the old one is left in the action.

Provide an opt-in setting on the input that ends everything held on the current actor before the input is deactivated or given a different actor. It is off by default, and inputs that do not opt in behave exactly as today.

Today `actor` and `active` are plain auto-properties, so assigning either one only stores a value. Nothing looks at the `_pressed` flags at that moment. `ReleaseAll` is the one method meant to close held actions, and its first statement returns when `active` is false. Anyone who deactivates first and releases second therefore gets nothing, and the comment above that return admits as much: no end calls, and the flags stay set. The order of two statements in a caller decides whether an actor is let go properly.

The actor side fails for a related reason. End handlers reach the controller through the `actor` property at the time they run, as the `actor.actorController.SpecialEnd()` call shows. If the actor is replaced during a hold, the eventual end goes to the replacement and the first actor hears nothing. Both cases share one cause: the input lets go of an actor without settling what it started there. I want one setting for both, which I call `releaseOnDetach`.

The simplest alternative is to drop the early return from `ReleaseAll`, but that does not work. The end handlers return when the input is inactive too, as the header comment says, so the calls would still be swallowed. Dropping the checks in those handlers as well would alter what an inactive input does for everybody. Releasing in the setters, before the new value is stored, avoids both problems: `_active` is still true and `_actor` is still the old actor, so the ordinary release path works unchanged. The two private backing fields exist only so that the setters can have that moment.

The setting has to be opt-in. `GameInputManager` assigns `actor` and then `active` on its inputs, and some game flow may count on a hold surviving a short deactivation. With the setting false, the shared helper returns at once and both setters just store the value, which is what the auto-properties do. I go through the virtual `ReleaseAll` rather than checking flags in the helper, because `TouchGameInput` has its own release code around the base call and probably resets touch state there. For the same reason I do not skip the call when no flag is set.

Take an active input with special held and the setting on. Under the present lines, `active = false` leaves `_pressedSpecial` true, and a later `ReleaseAll` returns immediately, so `SpecialEnd` is never sent. Under the new lines the same assignment runs `ReleaseAll` first, `SpecialEnd` reaches the current actor, and only then does `_active` become false. With the setting off, the result is the same as now.

Now take run held on actor A while B is assigned. At present the property simply becomes B, so the run end that follows lands on B. With the setting on, the setter sees that B differs from A, releases while `_actor` is still A, then stores B. If the manager goes on to assign `active = false`, the helper runs again with B bound, but the base release should find no flags left, so B should receive no stray end calls.

Some assignments must stay quiet. Assigning the same actor again must not interrupt a hold, hence the comparison in that setter. Setting `active` to true never releases, and setting it to false twice releases once, because the helper checks `_active`. With no actor bound there is nobody to send an end to, so the helper returns and the flags stay as they are. Turning the setting on while the input is already inactive does not act retroactively either.

The comment in `ReleaseAll` has to change, since deactivation no longer always leaves flags set; it should now speak of calls made after deactivation. The header deserves a sentence on the option as well. Tests should pin down the order, with the end call arriving at the old actor before the property reads the new value, for both setters. They should also cover reassigning the same actor during a hold, and the default, where neither assignment sends anything.

@@ -3,7 +3,8 @@
  * controller, and records each held action in a flag so that ReleaseAll can send the matching end
  * calls. Every handler returns at once when active is false, so an inactive input neither forwards
  * the event nor changes its flags. Subclasses supply Init, Update and Destroy. GameInputManager
- * sets gameInputManager and actor before it calls Init.
+ * sets gameInputManager and actor before it calls Init. An input with releaseOnDetach set also
+ * ends its held actions by itself, just before it is deactivated or bound to another actor.
  */
 using UnityEngine;
 
@@ -12,13 +13,41 @@
 	public abstract class BaseGameInput
 	{
 		public GameInputManager gameInputManager { get; set; }
-		public Actor actor { get; set; }
-		public bool active { get; set; }
+
+		public Actor actor {
+			get { return _actor; }
+			set {
+				// Assigning the same actor again must not interrupt a held action.
+				if (value != _actor) {
+					ReleaseBeforeDetach();
+				}
+				_actor = value;
+			}
+		}
+
+		public bool active {
+			get { return _active; }
+			set {
+				if (!value) {
+					ReleaseBeforeDetach();
+				}
+				_active = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, held actions are ended on the current actor before the input is deactivated
+		/// or gets another actor. False by default, which leaves them held and their flags set.
+		/// </summary>
+		public bool releaseOnDetach { get; set; }
 
 		protected bool _pressedRun = false;
 		protected bool _pressedAttack = false;
 		protected bool _pressedSpecial = false;
 		protected bool _pressedEvasion = false;
+
+		private Actor _actor;
+		private bool _active = false;
 		
 		protected void OnRunBegin (CameraDirection moveDirect, CameraDirection keyDirect, Vector3 move)
 		{
@@ -85,10 +114,18 @@
 			actor.actorController.SpecialEnd();
 		}
 
+		// Call this before _actor or _active changes: the end calls go to the current actor, and
+		// they are only sent while the input is still active.
+		private void ReleaseBeforeDetach ()
+		{
+			if (!releaseOnDetach || !_active || _actor == null) return;
+			ReleaseAll();
+		}
+
 		public virtual void ReleaseAll ()
 		{
-			// Because of this early return, an input that is deactivated while a flag is set sends
-			// no end calls, and its flags stay set.
+			// Because of this early return, a call made after deactivation sends no end calls and
+			// leaves the flags set. ReleaseBeforeDetach runs early enough to avoid that.
 			if (!active) return;
 			if (_pressedRun)
 			{
